A store item view gives its template the item's offer id under the subscription, card and gacha offer id keys, whatever kind of offer the item is. A gacha item therefore also presents its id as a card offer and as a subscription offer, and a template element bound to one of those keys is handed an id of the wrong kind. Each of these three keys should carry the offer id only when the item really is that kind of offer, and be empty otherwise. The store front, general store and legacy offer id keys should keep carrying the id for every item.

DeliverImplicits reads the inventory item once, copies its OfferId into storeFrontOfferIdString, and adds that one string under six keys: storefront.offer.id, store.offer.id, store.subscription.offer.id, store.card.offer.id, store.gacha.offer.id and store.legacy.iap.offer.id. The comment above those calls says as much. For the first two keys that is sensible, since they name the offer without saying what kind it is. For the subscription, card and gacha keys it is not, because the key itself makes a claim about the kind of offer behind the id, and nothing checks that claim before the value is added.

The method clearly knows the kind. Directly after the ids are read, it compares storeInventoryItem.OfferType with Config.OfferType.Gacha, Config.OfferType.Card and others to set the offer type flags. So for one and the same item the dictionary can contradict itself: the card flag is empty, while the card offer id is filled. A template that looks at the flag first gets away with it. One that binds an element straight to the card key receives an id which probably cannot be resolved as a card offer. How such an element reacts is decided elsewhere, but the wrong input starts here.

Take a gacha item whose OfferId is "spring_box". Today store.gacha.offer.id, store.card.offer.id and store.subscription.offer.id all hold "spring_box", although only offer.type.gacha is "YES" among the flags for those three kinds. After the change store.gacha.offer.id still holds "spring_box", and the card and subscription keys hold an empty string. The ids then agree with the flags, and storefront.offer.id, store.offer.id and store.legacy.iap.offer.id still hold "spring_box" as before.

Take as a second case a gem item with OfferId "gems_100". It is none of the three kinds, yet today all three typed keys hold "gems_100". With the new rule all three are empty, and the general keys still identify the offer. Inbox campaign and gem pass items behave the same way. That is the outcome I want, since none of them is a subscription, a card or a gacha.

I considered leaving out the keys that do not apply rather than adding them empty. That would break the agreement noted in PromiseImplicits, that each key promised there is also added in DeliverImplicits, and a template could be left with a promised symbol that has no value. An empty string is already an established value for these keys: with no item, every key is still added, with an empty string. I therefore keep every Add call and its order, and change only the value passed for the three typed keys.

The legacy key needs a decision. Its symbol type is LegacyIapGemsOffer, which hints at gems, but there is more than one gem-related offer type, and nothing here says which of them the key is meant to serve. Restricting it on a guess could blank an id that an older template still needs. I leave it with the general keys, filled for every item, and say so in the comment so that the difference looks deliberate. The store front and store keys stay filled for every item for the simpler reason that they name no kind at all.

For the rule itself I prefer one small private method that takes the inventory item and an offer type, and returns the id on a match and an empty string otherwise. Three conditional expressions in the style of the flag lines would also work, but they would repeat the condition and the fallback three times, and a slip in one of them would recreate this very mismatch. Deriving the ids from the flag strings is possible too, but it would make ids depend on display text such as "YES", and I would rather compare the offer type directly.

Three comments become false with this and have to move along: the one at the top of PromiseImplicits, which says that all these keys receive the same id, the one above the Add calls, which speaks of all six keys, and the overview in the file header, which should mention the new rule. The new locals start as string.Empty like their neighbours, so the case without an item keeps giving empty strings.

The risk lies in templates that lean on the old behaviour, for example one that shows a gem pass through the subscription key. Such a template would now get an empty id there. I think that is unlikely, but the existing store templates still have to be checked for it. StoreView only calls Setup and ItemRecycle on this view, and neither signature is touched.

A test should set up the view with one item of each offer type, call DeliverImplicits with an empty dictionary and look at all six offer id keys. For subscription, card and gacha exactly one typed key holds the id. For the remaining types none does. The three general keys hold it every time. One more case without Setup should confirm that all six keys are present and empty.

@@ -1,7 +1,8 @@
 /*
  * Template view for one store front item. Setup stores the model and then calls the base Setup.
  * PromiseImplicits declares the symbols that DeliverImplicits fills from the model's inventory
- * item: cost, stock, IAP product, ids and one flag per offer type. Flags are "YES" when set and
+ * item: cost, stock, IAP product, ids and one flag per offer type. The subscription, card and gacha
+ * offer ids are filled only when the item has that offer type. Flags are "YES" when set. Both are
  * empty otherwise. ItemRecycle calls every recycler under the view, inactive ones included, and
  * then every store item element with the new parent.
  */
@@ -44,8 +45,10 @@
 
     public override void PromiseImplicits(Action<Config.TemplateSymbolType, string> addImplicit)
     {
-        // Each key promised here is also added in DeliverImplicits. The store, card, gacha,
-        // subscription and legacy offer id keys further down all receive the same offer id.
+        // Each key promised here is also added in DeliverImplicits. The store front, store and
+        // legacy offer id keys further down always receive the item's offer id. The subscription,
+        // card and gacha offer id keys receive it only when the item has that offer type, and an
+        // empty string otherwise.
         addImplicit.Invoke(Config.TemplateSymbolType.AsyncCurrencyIconSmall, "item.currencyId");
         addImplicit.Invoke(Config.TemplateSymbolType.String, "item.cost");
         addImplicit.Invoke(Config.TemplateSymbolType.String, "item.stock");
@@ -84,6 +87,9 @@
         var isGemPassString = string.Empty;
         var storeIdString = string.Empty;
         var storeFrontOfferIdString = string.Empty;
+        var subscriptionOfferIdString = string.Empty;
+        var cardOfferIdString = string.Empty;
+        var gachaOfferIdString = string.Empty;
         // With no item, every key is still added, with an empty string.
         if (item != null)
         {
@@ -99,6 +105,10 @@
             isIapString = iapPriceString;
             storeIdString = storeInventoryItem.StoreId;
             storeFrontOfferIdString = storeInventoryItem.OfferId;
+            // At most one of these three is filled, in step with the offer type flags below.
+            subscriptionOfferIdString = GetOfferIdForType(storeInventoryItem, Config.OfferType.Subscription);
+            cardOfferIdString = GetOfferIdForType(storeInventoryItem, Config.OfferType.Card);
+            gachaOfferIdString = GetOfferIdForType(storeInventoryItem, Config.OfferType.Gacha);
 
             isGachaString = storeInventoryItem.OfferType == Config.OfferType.Gacha ? "YES" : string.Empty;
             isCardString = storeInventoryItem.OfferType == Config.OfferType.Card ? "YES" : string.Empty;
@@ -117,11 +127,12 @@
         replacements.Add("item.isVipExclusive.visible", isVipExclusive ? "YES" : string.Empty);
         replacements.Add("store.id", storeIdString);
         replacements.Add("storefront.offer.id", storeFrontOfferIdString);
-        // The same inventory offer id is exposed under all six offer id keys.
+        // The store front, store and legacy keys carry the offer id for every item. The
+        // subscription, card and gacha keys are empty unless the item has that offer type.
         replacements.Add("store.offer.id", storeFrontOfferIdString);
-        replacements.Add("store.subscription.offer.id", storeFrontOfferIdString);
-        replacements.Add("store.card.offer.id", storeFrontOfferIdString);
-        replacements.Add("store.gacha.offer.id", storeFrontOfferIdString);
+        replacements.Add("store.subscription.offer.id", subscriptionOfferIdString);
+        replacements.Add("store.card.offer.id", cardOfferIdString);
+        replacements.Add("store.gacha.offer.id", gachaOfferIdString);
         replacements.Add("store.legacy.iap.offer.id", storeFrontOfferIdString);
 
         replacements.Add("offer.type.gacha", isGachaString);
@@ -130,6 +141,20 @@
         replacements.Add("offer.type.subscription", isSubscriptionString);
         replacements.Add("offer.type.gem", isGemString);
         replacements.Add("offer.type.gempass", isGemPassString);
+    }
+
+    /// <summary>
+    /// Returns the item's offer id when the item has the given offer type, and an empty string
+    /// otherwise. A gacha item asked for its card offer id gives an empty string.
+    /// </summary>
+    private string GetOfferIdForType(Config.StoreInventoryItem item, Config.OfferType offerType)
+    {
+        if (item.OfferType == offerType)
+        {
+            return item.OfferId;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
